A SKU's minimum retail price is only available as text, so every reseller has to interpret it before checking a selling price against it. Let callers ask the SKU directly whether a given price falls below its minimum, with the same answer under any regional settings.

The minimum retail price reaches this class as a string, and setMinRetailPrice stores it exactly as given. Nothing here interprets it, so a reseller choosing a selling price has to do that alone. The obvious shortcuts go wrong quietly. Compared as text, "9.9" sorts after "12.50", so a price that is too low looks fine. A plain decimal.Parse follows the machine's culture, and under German settings the point in "12.50" is a group separator, giving 1250.

I want the question answered where the value lives, with a method isBelowMinRetailPrice that takes a decimal and returns a bool. Turning the stored value itself into a decimal would break callers that pass a string to the setter, and it would probably alter what is serialized too. The string therefore stays as it is, and parsing happens only when the question is asked. Products hand out their SKUs as an array through getSkuModelList, so a caller can run the check over each element.

Parsing uses the invariant culture and allows nothing but a decimal point. If group separators were allowed, "12,50" would silently become 1250, so I prefer a FormatException there. Returning false for text that cannot be read would tell the caller that the price is acceptable when nobody knows. A null or empty minimum is different: no floor has been given, so no price is below it and the answer is false. The comparison is strict, because selling at exactly the minimum is allowed.

With a minimum of "12.50", today the caller gets only that text to work with. With the new method, 9.9m gives true, while 12.5m and 13m give false. Tests should pin those three, the null and empty minimum, the exception for "12,50", and a run under a culture that uses a decimal comma. The only supporting need is an import of System.Globalization.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Xml.Serialization;
@@ -182,6 +183,22 @@
         public void setMinRetailPrice(string minRetailPrice){
 		this.minRetailPrice = minRetailPrice;
 		}
+
+		/// <summary>
+		/// Tells whether a sale price is lower than the minimum retail price of this sku.
+		/// A null or empty minimum means that there is no floor, so the result is false.
+		/// </summary>
+		/// <param name="salePrice">sale price, in the same currency unit as the minimum</param>
+		/// <returns>true if the sale price is below the minimum, false if it is equal or higher</returns>
+		/// <exception cref="FormatException">the minimum is not a plain decimal number</exception>
+        public bool isBelowMinRetailPrice(decimal salePrice){
+			if (string.IsNullOrEmpty(this.minRetailPrice)) {
+				return false;
+			}
+			// Only a decimal point is accepted. A comma must not pass as a group separator.
+			decimal minimum = decimal.Parse(this.minRetailPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return salePrice < minimum;
+		}
 
 
 
